The ship name table accepts some spellings of a name for one ship but not for another. "F7A Hornet Mk1" is recognised just like "F7A Hornet Mk I", yet "Aurora Mk1 LN" is not, although "Aurora Mk I LN" is. Likewise "Carrack Expedition w/C8X" is known, but "Carrack Expedition with C8X" is not. A model name written the other common way can therefore miss its specification mapping. Any ship listed with "Mk I" should also be found as "Mk1", and any listed with "w/" should also be found as "with". Every name recognised today must keep its mapping.

The table is filled by the local function `Add`, which takes one mapping and a list of aliases and stores each under `Key(alias)`. `Key` keeps only letters and digits and uppercases them. That absorbs spacing, case and punctuation, but it cannot know that a Roman one and a digit one mean the same thing, or that "w/" is short for "with". Those differences survive into the key, so each spelling works only if somebody typed it out.

For the Hornet somebody did: its line lists both "F7A Hornet Mk I" and "F7A Hornet Mk1". The Aurora loop lists only the "Mk I" form for each suffix. Today "Aurora Mk I LN" gives AURORAMKILN, which is in the table, while "Aurora Mk1 LN" gives AURORAMK1LN, which is not. The Carrack Expedition line has the same gap: "Carrack Expedition w/C8X" gives CARRACKEXPEDITIONWC8X, but the "with" wording gives CARRACKEXPEDITIONWITHC8X and finds nothing. The reader passes a model name, an optional runtime id and an English name into the lookup, so an unlisted spelling is saved only if one of the other names happens to match.

The tempting fix is to teach `Key` to fold "Mk I" into "Mk1". I decide against it, because `Key` also runs on whatever the caller passes, and a name may arrive with its words run together. "AuroraMkILN" resolves today, since it gives the same AURORAMKILN as the spaced form. A folding rule that looks for a separate "Mk I" would not see it there, while the table would now hold AURORAMK1LN, and a working name would stop working. `Key` may also serve to compare incoming names with each other, as the header's "normalizes differently" suggests, so changing it could shift when the English name is tried.

Typing the missing aliases in by hand would also work, but it repeats the habit that left the gap, and the next ship would need the same care. I prefer to expand aliases while the table is built. `Spellings` returns the alias itself plus its rewritten forms, and `Add` registers all of them against the same mapping. Every existing key stays, and only new keys appear. With that, "Aurora Mk1 LN" finds the mapping with source "RSI_Aurora_GS_LN", and CARRACKEXPEDITIONWITHC8X leads to the same mapping as the short form.

The Hornet line has to change as well. `rules.Add` throws on an existing key, and "F7A Hornet Mk I" now produces F7AHORNETMK1 by itself. Leaving "F7A Hornet Mk1" in the list would register that key twice and make the type's static initialization fail. Dropping the literal is safe because the derived spelling gives the same key and the same mapping. I extend the comment above `Add` to say so, since it is the mistake a later contributor is most likely to make.

The patterns need word boundaries. A plain text replacement of "Mk I" would turn a future "Mk II" alias into "Mk1I", which is nonsense. With `\bMk I\b` the second I prevents a match, so such an alias is left alone. For "w/" the replacement carries a trailing space only so that the derived text reads properly; `Key` drops it anyway.

Initialization order matters too. Static fields initialize in textual order, and `Rules` calls `Build` from its own initializer. If the list of variants stood below `Rules`, it would still be null when `Spellings` walks it. I put it directly above and leave a comment there. Inside `Spellings`, the matches are copied to an array before being appended, because the same list is both read and grown.

A test should pin the Hornet, every Aurora suffix and the Carrack Expedition in both spellings, checking that each pair returns the same mapping. It should also pin "AuroraMkILN", so that nobody later moves the rule into `Key` without noticing the cost. Any successful lookup also proves that the table builds without duplicate keys.

@@ -3,8 +3,11 @@
  * and digits and looking them up in a static alias table, built once when the type initializes.
  * Find checks the original name, then the runtime name. It falls back to the English name only
  * when the runtime name is absent or normalizes differently. Several aliases share one mapping
- * instance, and loops generate one mapping per variant suffix.
+ * instance, and loops generate one mapping per variant suffix. An alias written with "Mk I" or
+ * "w/" is also registered under the other common spelling, "Mk1" or "with".
  */
+using System.Text.RegularExpressions;
+
 namespace GarreRa.HostRuntime.Ships;
 
 internal sealed record FenlariaShipSpecificationMapping(
@@ -47,22 +50,33 @@
     /// </summary>
     private static string Key(string value) => new string(value.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
 
+    // Spellings that Key cannot unify, as a pattern found in listed aliases and the other way to
+    // write it. The word boundaries keep "Mk II" from being read as "Mk I".
+    // This must stay above Rules: static fields initialize in textual order, and Build needs it.
+    private static readonly (string Pattern, string Alternative)[] SpellingVariants =
+    {
+        (@"\bMk I\b", "Mk1"),
+        (@"\bw/", "with "),
+    };
+
     private static readonly IReadOnlyDictionary<string, FenlariaShipSpecificationMapping> Rules = Build();
 
     private static IReadOnlyDictionary<string, FenlariaShipSpecificationMapping> Build()
     {
         var rules = new Dictionary<string, FenlariaShipSpecificationMapping>(StringComparer.Ordinal);
         // Dictionary.Add throws on an existing key, so two aliases that normalize alike would make
-        // Build, and therefore the type's static initialization, fail.
+        // Build, and therefore the type's static initialization, fail. Derived spellings count
+        // too: list the "Mk I" or "w/" form only, and never its "Mk1" or "with" twin beside it.
         void Add(FenlariaShipSpecificationMapping rule, params string[] aliases)
         {
-            foreach (var alias in aliases) { rules.Add(Key(alias), rule); }
+            foreach (var alias in aliases.SelectMany(Spellings)) { rules.Add(Key(alias), rule); }
         }
-        Add(new FenlariaShipSpecificationMapping("ANVL_Hornet_F7A_Mk1", ParameterModel: "F7A Hornet Mk I"), "ANVL_Hornet_F7A", "F7A", "F7A Hornet", "F7A Hornet Mk I", "F7A Hornet Mk1", "Hornet F7A");
+        Add(new FenlariaShipSpecificationMapping("ANVL_Hornet_F7A_Mk1", ParameterModel: "F7A Hornet Mk I"), "ANVL_Hornet_F7A", "F7A", "F7A Hornet", "F7A Hornet Mk I", "Hornet F7A");
         foreach (var suffix in new[] { "CL", "ES", "LN", "LX", "MR", "SE" })
         {
             // Each suffix gets its own mapping; for example, "LN" yields source
-            // "RSI_Aurora_GS_LN", reachable through "Aurora LN" or "RSI Aurora Mk I LN".
+            // "RSI_Aurora_GS_LN", reachable through "Aurora LN" or "RSI Aurora Mk I LN", and
+            // through the derived "Aurora Mk1 LN".
             Add(new FenlariaShipSpecificationMapping("RSI_Aurora_GS_" + suffix), "RSI_Aurora_" + suffix, "Aurora " + suffix, "Aurora Mk I " + suffix, "RSI Aurora Mk I " + suffix);
         }
         Add(new FenlariaShipSpecificationMapping("GAMA_Tyilui"), "Tyilui", "Gatac Tyilui", "GAMA_Tyilui", "盖塔克 缇伦");
@@ -82,4 +96,23 @@
         Add(new FenlariaShipSpecificationMapping("KRIG_S65_Stingray"), "S-65 Stingray", "Kruger S-65 Stingray", "KRIG_S65_Stingray");
         return rules;
     }
+
+    /// <summary>
+    /// Returns the alias itself, followed by every form that SpellingVariants derives from it. So
+    /// "Aurora Mk I LN" also gives "Aurora Mk1 LN", and "Carrack w/C8X" also gives
+    /// "Carrack with C8X". An alias without such a part comes back alone.
+    /// </summary>
+    private static IEnumerable<string> Spellings(string alias)
+    {
+        var spellings = new List<string> { alias };
+        foreach (var (pattern, alternative) in SpellingVariants)
+        {
+            // ToArray finishes reading the list before AddRange grows it.
+            spellings.AddRange(spellings
+                .Where(spelling => Regex.IsMatch(spelling, pattern))
+                .Select(spelling => Regex.Replace(spelling, pattern, alternative))
+                .ToArray());
+        }
+        return spellings;
+    }
 }
